When the tester sends many RP/1 packets, the report holds one response check per packet, all with the same label, and nothing draws them together. To learn how the charger behaved overall, a reader has to open every entry and count by hand.

The test's own description should state how many replies of each kind came back, which RP/1 packet was accepted first, and the longest stretch of packets in a row that were not accepted. Each response check should also say which packet it belongs to. Verdicts, labels, result order and existing wording must stay as they are.

At present, once the RP/1 count check has passed, the code walks over every packet in qIMsgs and adds one QITestResult for each. All of them carry the same label and the same number 3. The only things inside the description that tell one from the next are the packet's start time and the reply name. For a capture with a handful of packets that is tolerable; for a long one it is a list of near-identical rows.

What a reader usually wants from this check is the shape of the exchange: whether the charger accepted the packets, how soon, and whether there was a stretch where it kept refusing. Everything needed for that passes through this loop. The reply type is already looked up and already printed, one packet at a time. It is simply never added up, so the reader does that work.

The natural place for a breakdown is the description of qITest, the result that the response checks are added to. I considered adding a further sub-result after the loop, but a sub-result needs a verdict, and a verdict probably feeds the overall outcome. A breakdown is information and not a check, so it should not be able to turn a run from one outcome into another.

I also considered extending the text of the RP/1 count result. That result seems a fair home for the numbers, but it is settled before this loop starts. Using it would mean looking up all replies earlier, and a failure in a lookup could then cost the report a count result it gets today. Writing to qITest after the loop keeps every lookup where it is and leaves the order of the sub-results alone.

The tally itself goes into a small private nested class, RP1ReplyBreakdown. The loop body is already deeply nested, and keeping four or five counters as locals in it would bury the grading logic. With the class, the loop makes one Record call per packet, and the wording of the breakdown lives in one place.

Record takes the packet, a name for the reply and a flag for whether the reply accepts the packet. I want the meaning of accepted to be the very condition that gives PASS today, namely ACK or WaitACK. So the loop computes that once into a local named accepted, uses it for the verdict and hands the same value to the breakdown. The two can then never disagree about a packet.

Everything else counts as not accepted in the breakdown. That covers NAK and NoResponsePacket_ACK_NAK, which stay InProgress, a packet with no reply in the capture, which stays FAIL, and any other reply type, which keeps whatever result a new QITestResult starts with. None of those verdict lines change. Replies are counted under the same msgType name that the individual texts print, so a number in the breakdown can be matched against the rows below it. The case with no reply at all is counted as "no reply found".

Take three RP/1 packets answered with NAK, NAK and ACK. Today the loop yields three results, InProgress, InProgress and PASS, each with a sentence such as "Response observed for RP/1 packet at" followed by the start time and the reply name, and it writes nothing to qITest's description. With the change the same three results appear with the same verdicts, and their texts end in " (packet 1 of 3)", " (packet 2 of 3)" and " (packet 3 of 3)". The description of qITest becomes "Replies to RP/1 packets, 3 sent: 2 x NAK, 1 x ACK; first accepted: packet 3 at" and that packet's start time, then "; most in a row not accepted: 2 (packets 1 to 2)".

A mixed case shows the missing reply. With ACK, no reply, NAK and ACK, the verdicts are PASS, FAIL, InProgress and PASS both before and after. The new description counts 2 x ACK, 1 x no reply found and 1 x NAK, names packet 1 as the first accepted, and reports a run of 2 covering packets 2 to 3. Kinds are listed in the order in which they first occur, which GroupBy guarantees, so the text is stable for a given capture.

The extremes need wording of their own. If nothing is accepted, there is no first accepted packet to name, so the text says "no packet accepted". If everything is accepted, the run length is zero and the text says "every packet accepted" in place of an empty run. A run of one names a single packet and not a range. When two runs have equal length, the earlier one is kept, because only a strictly longer run replaces it. With no RP/1 packets at all the count check does not pass, this block is not entered, and no breakdown is written.

The positions are there so that the breakdown can be followed back to a row. "Packets 1 to 2" is of little use if the rows carry no positions. I put the position at the end of each sentence, leaving the existing wording intact in front of it, so anything that matches on the start of these texts should keep working. A reader that compares the whole text exactly would notice the suffix; that is the one visible change to existing strings and the request asks for it.

One point still has to be checked. UpdateTestDesc is called on qITest with -1 as its second argument, the form probably used elsewhere for a description with no particular target. I do not know from here whether it replaces or extends a description that the test already carries. The breakdown is written once, after the loop, so it reads properly either way, but it is worth looking at one real report to see that nothing useful is displaced.

If a reply lookup throws midway, the breakdown is simply never written, while the response results already added remain as they do now. I prefer that to a partial tally, which would state a total that the counts do not add up to.

A test should pin down the verdict for each packet, which must match today's, along with the position suffix in both the reply and the no-reply branch. Beyond that it should cover the description for the NAK, NAK, ACK sequence, for a capture where all packets are accepted, for one where none is, and for a single refused packet between two accepted ones, since that last case exercises both the reset of the run and the single-packet wording.

@@ -5,7 +5,9 @@
  * AddStatusMsgs checklist and stores the capture in qIvalidationhelpers. In PTx_MPC mode it first
  * builds a start payload. ValidateTest() then reads the first capture. Through the overload it
  * adds a power transfer phase check and a check needing at least one RP/1 packet. When that count
- * check passes, it adds one response check per RP/1 packet.
+ * check passes, it adds one response check per RP/1 packet. The text of each response check ends
+ * with the position of its packet, and a breakdown of all replies is written to the description
+ * of the result that holds the checks.
  */
 using AppFrameWork;
 using LordeLix;
@@ -177,8 +179,12 @@
                     // Response checks are made only when at least one RP/1 packet was found.
                     if (qIRPpacket.TestResult == TestResult.PASS)
                     {
+                        // Collects the replies while the loop grades them; it has no influence on
+                        // any verdict.
+                        RP1ReplyBreakdown replyBreakdown = new RP1ReplyBreakdown(qIMsgs.Count);
                         // Every RP/1 packet gets its own response result, with no cap. Ten packets
-                        // give ten results, all with the same label.
+                        // give ten results, all with the same label; the position at the end of
+                        // the text tells them apart.
                         foreach (QIMsg qIMsg1 in qIMsgs)
                         {
                             // Searches the whole capture for the reply to this packet.
@@ -192,11 +198,13 @@
                                 // both marked InProgress, whereas the RP/0 test treats a
                                 // no-response entry as PASS. Any other reply type keeps the
                                 // default result.
-                                if (qIMsgResponse.msgType == MsgType.ACK || qIMsgResponse.msgType == MsgType.WaitACK)
+                                bool accepted = qIMsgResponse.msgType == MsgType.ACK || qIMsgResponse.msgType == MsgType.WaitACK;
+                                replyBreakdown.Record(qIMsg1, qIMsgResponse.msgType.ToString(), accepted);
+                                if (accepted)
                                     qIRPpacketResponse.UpdateTestResult(TestResult.PASS);
                                 else if (qIMsgResponse.msgType == MsgType.NAK || qIMsgResponse.msgType == MsgType.NoResponsePacket_ACK_NAK)
                                     qIRPpacketResponse.UpdateTestResult(TestResult.InProgress);//NR for items which shows no response for NAK
-                                qIRPpacketResponse.UpdateTestDesc("Response observed for RP/1 packet at " + StaticHelpers.FormatTime(qIMsg1.dStartTime) + " is " + qIMsgResponse.msgType.ToString());
+                                qIRPpacketResponse.UpdateTestDesc("Response observed for RP/1 packet at " + StaticHelpers.FormatTime(qIMsg1.dStartTime) + " is " + qIMsgResponse.msgType.ToString() + replyBreakdown.LastPositionText());
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qIRPpacketResponse, qIMsgResponse.GlobalPktIndex, qIMsgResponse.dStartTime, qIMsgResponse.dStopTime);
                             }
                             else
@@ -204,10 +212,14 @@
                                 // A packet with no reply found in the capture is recorded as FAIL,
                                 // with the packet's start time.
                                 qIRPpacketResponse.UpdateTestResult(TestResult.FAIL);
-                                qIRPpacketResponse.UpdateTestDesc("No response observed for RP/1 packet at " + StaticHelpers.FormatTime(qIMsg1.dStartTime));
+                                replyBreakdown.Record(qIMsg1, "no reply found", false);
+                                qIRPpacketResponse.UpdateTestDesc("No response observed for RP/1 packet at " + StaticHelpers.FormatTime(qIMsg1.dStartTime) + replyBreakdown.LastPositionText());
                             }
                             qITest.AddTest(qIRPpacketResponse);
                         }
+                        // Written as a description and not as a further sub-result, because the
+                        // breakdown is information and has no verdict of its own.
+                        qITest.UpdateTestDesc(replyBreakdown.ToText(), -1);
                     }
                 }
                 else
@@ -247,5 +259,100 @@
             // use while waitforvalidMsgs waits.
             return new StatusMessage(elements, 2);
         }
+
+        /// <summary>
+        /// Adds up the replies to the RP/1 packets of one capture. Packets are recorded in the
+        /// order in which they were sent, and positions count from 1.
+        /// </summary>
+        private class RP1ReplyBreakdown
+        {
+            private readonly int m_PacketCount;
+
+            /// <summary>
+            /// One entry per recorded packet, so its Count is the position of the last packet.
+            /// </summary>
+            private readonly List<string> m_ReplyNames = new List<string>();
+
+            private QIMsg m_FirstAccepted = null;
+            private int m_FirstAcceptedPosition = 0;
+
+            // Packets in a row, up to the last one recorded, that were not accepted.
+            private int m_OpenRunLength = 0;
+            private int m_LongestRunLength = 0;
+            private int m_LongestRunStart = 0;
+
+            public RP1ReplyBreakdown(int packetCount)
+            {
+                m_PacketCount = packetCount;
+            }
+
+            /// <summary>
+            /// Records the reply to the next RP/1 packet.
+            /// </summary>
+            /// <param name="packet">The RP/1 packet itself</param>
+            /// <param name="replyName">Name under which the reply is counted</param>
+            /// <param name="accepted">True when the reply lets the response check pass</param>
+            public void Record(QIMsg packet, string replyName, bool accepted)
+            {
+                m_ReplyNames.Add(replyName);
+                if (accepted)
+                {
+                    if (m_FirstAccepted == null)
+                    {
+                        m_FirstAccepted = packet;
+                        m_FirstAcceptedPosition = m_ReplyNames.Count;
+                    }
+                    m_OpenRunLength = 0;
+                }
+                else
+                {
+                    m_OpenRunLength++;
+                    // Only a strictly longer run replaces the stored one, so the earliest of
+                    // equally long runs is reported.
+                    if (m_OpenRunLength > m_LongestRunLength)
+                    {
+                        m_LongestRunLength = m_OpenRunLength;
+                        m_LongestRunStart = m_ReplyNames.Count - m_OpenRunLength + 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Position of the packet recorded last, as a suffix for its response check.
+            /// </summary>
+            public string LastPositionText()
+            {
+                return " (packet " + m_ReplyNames.Count.ToString() + " of " + m_PacketCount.ToString() + ")";
+            }
+
+            /// <summary>
+            /// The whole breakdown as one line; reply kinds appear in the order of their first
+            /// occurrence.
+            /// </summary>
+            public string ToText()
+            {
+                string text = "Replies to RP/1 packets, " + m_PacketCount.ToString() + " sent: ";
+                text += string.Join(", ", m_ReplyNames.GroupBy(name => name).Select(same => same.Count().ToString() + " x " + same.Key));
+
+                if (m_FirstAccepted != null)
+                    text += "; first accepted: packet " + m_FirstAcceptedPosition.ToString() + " at " + StaticHelpers.FormatTime(m_FirstAccepted.dStartTime);
+                else
+                    text += "; no packet accepted";
+
+                if (m_LongestRunLength == 0)
+                    text += "; every packet accepted";
+                else
+                    text += "; most in a row not accepted: " + m_LongestRunLength.ToString() + LongestRunRange();
+                return text;
+            }
+
+            private string LongestRunRange()
+            {
+                if (m_LongestRunLength == 1)
+                    return " (packet " + m_LongestRunStart.ToString() + ")";
+                int lastPosition = m_LongestRunStart + m_LongestRunLength - 1;
+                return " (packets " + m_LongestRunStart.ToString() + " to " + lastPosition.ToString() + ")";
+            }
+        }
     }
 }
